The order watch tells the screen when orders start waiting, but never when they stop. An order can leave the waiting list without any action on this screen: it is answered on another device, the customer withdraws it, or it expires. Its alert then stays up, and the merchant may try to answer an order that is already settled. Each round's notice should also name the orders that were waiting in the round before and no longer are, so the screen can dismiss their alerts. Existing notices, kinds and counts must stay exactly as they are today.

Today `OrderWatch.Observe` takes the ids that are waiting now. It adds each one to `seen` and keeps the ones that were new. The first round after `Reset` or `ConnectionLost` returns a `Backlog` notice for the whole list. Later rounds return `NewOrders` for the fresh ids only, or the shared `None`. The watch only ever learns about arrivals. An id that drops out of `waiting` is silently ignored: it stays in `seen` and nothing is said about it. The main view model turns each notice into an alert through its `Announce` method, so an alert for an order that stopped waiting has nothing to close it.

The watch is the natural place to learn this. It already sees every round in order, and the information is the difference between two consecutive rounds. `seen` cannot be reused for it, because it holds every id since the last reset, not the previous round. So I keep a separate list, `last`, of the previous round's waiting ids. Each round the gone ids are the members of `last` that are not in `waiting`, kept in their previous order. Then `last` becomes a copy of `waiting`. I copy the list rather than keep the caller's reference, because the caller builds a fresh list each time but nothing promises that.

To carry the result, I give `OrderNotice` a body with an init-only `Gone` property that defaults to `Array.Empty<string>()`. I chose not to add a fourth positional parameter. A nullable default would force every reader to check for null, and an extra positional member would change the record's deconstruction for any caller that uses it. The positional constructor stays exactly as it is, so every existing `new OrderNotice(kind, count, ids)` still compiles and means the same.

The kinds stay the same. `NoticeKind` is defined elsewhere and probably feeds a switch in the view, so I do not invent a new kind. Instead a round with no new orders but some departures returns `None with { Gone = gone }`. `Kind` is still `None` and `Count` is 0, but the list is filled. A small static helper, `Notice`, attaches `gone` only when it is non-empty. Otherwise it returns the notice unchanged, so a quiet round still returns the very same shared `None` instance. A test or caller that checks `Kind`, `Count` or `Ids` sees no difference. Record equality also stays the same when nothing is gone, because `Gone` then holds the same empty array instance. The one caller-visible change is that `Announce` probably returns early on `None`. It will need to look at `Gone` before doing so if it wants to close alerts; that is for the view to take up.

`Reset` starts a new place or session, so it clears `last` along with `seen`. Departures from the old place must never be reported against the new one. `ConnectionLost` leaves `last` alone on purpose. After an outage, the first round still returns the `Backlog` summary as before. It now also names the orders that stopped waiting during the outage, which is exactly when alerts are most likely to be stale. The first round after a reset has an empty `last`, so it never reports departures.

Here is an example. Round one has ["o1", "o2"]. Today it gives Backlog with count 2; now it gives the same, with `Gone` empty. Round two has ["o2", "o3"]. Today it gives NewOrders with ["o3"]; now it gives the same notice with `Gone` ["o1"]. Round three has ["o3"]. Today it gives `None`; now it gives Kind `None`, Count 0, `Gone` ["o2"]. If round four after `ConnectionLost` has [], today it returns `None` and sets the summary flag again. Now it also names "o3" in `Gone`.

Some edge cases. An id that leaves and later comes back is not announced again, because it is still in `seen`. That matches the existing promise to announce each order once. An id reported as gone is reported only once, because `last` no longer holds it after that round. `waiting.Contains` uses the LINQ extension that the file already relies on for arrays, so no import is needed. The check is linear per id, which is fine for a handful of waiting orders.

Tests should pin down several things. A quiet round still returns `None` with an empty `Gone`. A departure in a round with arrivals carries both lists. A departure in a round with no arrivals keeps Kind `None`. After `ConnectionLost` the backlog round reports what vanished. After `Reset` nothing from the earlier rounds is reported. I also update the class summary so it states the new promise.

@@ -44,20 +44,28 @@
         SortActive(active.Where(o => o.Id != updated.Id).Append(updated));
 }
 
-public sealed record OrderNotice(NoticeKind Kind, int Count, IReadOnlyList<string> Ids);
+public sealed record OrderNotice(NoticeKind Kind, int Count, IReadOnlyList<string> Ids)
+{
+    /// <summary>Orders that waited in the round before and wait no more: answered elsewhere, withdrawn or expired.</summary>
+    public IReadOnlyList<string> Gone { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Announces each waiting order once. The first round after Reset or a lost connection is one
-/// Backlog summary; later rounds name only the orders not seen before.
+/// Backlog summary; later rounds name only the orders not seen before. Every round also names,
+/// in Gone, the orders that stopped waiting since the round before, even across a lost connection,
+/// so their alerts can be dismissed; a round with only departures keeps the None kind.
 /// </summary>
 public sealed class OrderWatch
 {
     readonly HashSet<string> seen = new();
+    List<string> last = new();
     bool summarized;
 
     public void Reset()
     {
         seen.Clear();
+        last.Clear();
         summarized = false;
     }
 
@@ -66,13 +74,18 @@
     public OrderNotice Observe(IReadOnlyList<string> waiting)
     {
         var fresh = waiting.Where(seen.Add).ToList();
+        var gone = last.Where(id => !waiting.Contains(id)).ToList();
+        last = waiting.ToList();
         if (!summarized)
         {
             summarized = true;
-            return waiting.Count == 0 ? None : new OrderNotice(NoticeKind.Backlog, waiting.Count, waiting);
+            return Notice(waiting.Count == 0 ? None : new OrderNotice(NoticeKind.Backlog, waiting.Count, waiting), gone);
         }
-        return fresh.Count == 0 ? None : new OrderNotice(NoticeKind.NewOrders, fresh.Count, fresh);
+        return Notice(fresh.Count == 0 ? None : new OrderNotice(NoticeKind.NewOrders, fresh.Count, fresh), gone);
     }
+
+    static OrderNotice Notice(OrderNotice notice, List<string> gone) =>
+        gone.Count == 0 ? notice : notice with { Gone = gone };
 
     static readonly OrderNotice None = new(NoticeKind.None, 0, Array.Empty<string>());
 }
